The game tests pick out and touch the correct answer block by spelling out the same long lookup each time: three touches and one assertion all repeat the match between a block's answer text and the current correct answer. The bonus test also writes out the same "three right answers, then open a fourth and touch its correct block" sequence twice. A change to how the correct block is recognised means editing four places, and the bonus test's intent is buried in setup. The scenarios and every assertion should read more directly while checking exactly the same behaviour.

Wherever a test needs the correct option among the shown answers, it filters the objects tagged BloqueRespuesta. It keeps the one whose BloqueRespuesta component's textoRespuesta equals GameManager.respuestaCorrecta. The same lambda is written out in the scoring test, twice in the bonus test, and once more inside an Assert.Contains in the help test. The first three wrap it in `Tocar (Etiquetados (...).First (...))`. These are long lines that all say one thing, "touch the right answer", and the one rule for what counts as the right block is copied four times.

The bonus test has a second layer of repetition. The path to the fourth and eighth correct answers in a row is identical. It runs three `Responder (true)` calls, then `AbrirPregunta ()`, then the long touch on the correct block, then `Cuadros (2)`, so that the bonus prefab has been instantiated before the assertions look for it. The only differences are which clone is expected and which total follows. Because the sequence is written out twice, a reader has to compare the two blocks line by line to see that they really are the same.

I want one definition of "this block holds the correct answer", a helper that touches that block, and a helper for the streak in the bonus test. The predicate `EsCorrecta` takes a GameObject, which is what Etiquetados returns. It works as a method group both for `First` and for the `Assert.Contains (collection, predicate)` overload in the help test. Type inference fixes T from the GameObject array first, so the method group converts to a Predicate of GameObject without ambiguity. `TocarCorrecta` wraps `Tocar` around `First (EsCorrecta)`, which is exactly the expression used today. `CuatroCorrectasSeguidas` runs the four steps of the streak. Keeping the predicate separate from the touch matters because the help test asserts on the correct block and does not touch it. A single helper that both found and touched the block would not serve that test.

I also considered folding the touch into `Responder (true)`, which probably already answers correctly and waits for the question to end. That does not fit. The scoring test and the bonus test touch the block themselves precisely so they can act before the touch or between the touch and the end of the question. The scoring test calls `EsperarFinPregunta ()` on its own, and the bonus test looks for the prefab after only two frames. The new helpers therefore leave the waiting to each test, just as the current lines do. `CuatroCorrectasSeguidas` stops after `Cuadros (2)` and does not call `EsperarFinPregunta`.

The helpers sit next to `Bloque`, the existing helper of the same kind. `EsCorrecta` can be static like `Bloque`, since it only reads a component and a static field of GameManager. `TocarCorrecta` and `CuatroCorrectasSeguidas` are written as instance members because they call `Tocar`, `Responder`, `AbrirPregunta` and `Cuadros`. The tests already call those from instance methods, so this works whether they are static or not on Escena. Each new member gets a short English summary in the file's existing style, and the streak helper's summary says that it lets two frames pass and leaves the end of the question to the caller.

The behaviour must not move. Take the bonus test. Before, three `Responder (true)` calls give 30 points, and the explicit fourth touch plus two frames leaves `Bonus(Clone)` present and `GameManager.puntaje` at 40 + 40. After, `CuatroCorrectasSeguidas ()` runs those same calls in the same order, so the score is again 80 when the unchanged assertion reads it. The second streak likewise reaches 80 + 40 + 80 with `BonusMega(Clone)` present. The comment that explains the 30 and the 40 stays true and stays above the first call. I add a matching one-line comment above the second call, so the test still says which answer earns the mega bonus.

In the scoring test, the touch on the correct block followed by `EsperarFinPregunta ()` becomes `TocarCorrecta ()` followed by the same wait. The assertions that expect 10 points, 10 coins and the ad request are untouched. In the help test, `Assert.Contains (bloques, EsCorrecta)` checks the same condition over the same three remaining blocks as the lambda did. That check is not loosened: if the correct answer were the one removed, the assertion still fails.

One edge to keep in mind is that `First` throws when no block matches, for example if the options were never laid out. That is the current behaviour as well, and an exception there is the right failure for a test. I do not change it to `FirstOrDefault` or add a guard, since that would only hide the problem behind a null touch.

Nothing else in the file needs to follow. No assertion, expected value or wait changes, and the order of input frames each test feeds stays identical. The only difference a reader of the tests sees is that the correct-answer rule now lives in one place and the bonus scenario reads as two streaks with their checks.

@@ -23,6 +23,27 @@
 	/// index follows the order of the scene list that FindGameObjectsWithTag walks.
 	/// </summary>
 	static Transform Bloque (int i) => Etiquetados ("BloqueCategoria")[i].transform.parent;
+
+	/// <summary>
+	/// Whether an answer block holds the current question's correct answer.
+	/// </summary>
+	static bool EsCorrecta (GameObject bloque) => bloque.GetComponent<BloqueRespuesta> ().textoRespuesta == GameManager.respuestaCorrecta;
+
+	/// <summary>
+	/// Touches the block of the correct answer among the answer blocks currently shown.
+	/// </summary>
+	void TocarCorrecta () => Tocar (Etiquetados ("BloqueRespuesta").First (EsCorrecta));
+
+	/// <summary>
+	/// Answers three questions right through Responder, then opens a fourth, touches its correct
+	/// answer and lets two frames pass. Waiting for the end of that question is left to the caller.
+	/// </summary>
+	void CuatroCorrectasSeguidas () {
+		for (int i = 0; i < 3; i++) Responder (true);
+		AbrirPregunta ();
+		TocarCorrecta ();
+		Cuadros (2);
+	}
 
 	[Fact]
 	public void LasCategoriasMuestranSuPorcentajeYSeDesplazanDentroDeSusLimites () {
@@ -127,7 +148,7 @@
 		Assert.False (cancion.isPlaying);
 		// Stopping the song puts the play sprite back on the button.
 		Assert.Equal ("play", Objeto ("BotonReproducir").GetComponent<SpriteRenderer> ().sprite.name);
-		Tocar (Etiquetados ("BloqueRespuesta").First (b => b.GetComponent<BloqueRespuesta> ().textoRespuesta == GameManager.respuestaCorrecta));
+		TocarCorrecta ();
 		EsperarFinPregunta ();
 		// A correct answer adds 10 points and 10 coins.
 		Assert.Equal (10, GameManager.puntaje);
@@ -163,10 +184,7 @@
 		Arrancar ();
 		ElegirCategoria (0);
 		// Three correct answers give 30 points, and the fourth in a row brings the total to 40.
-		for (int i = 0; i < 3; i++) Responder (true);
-		AbrirPregunta ();
-		Tocar (Etiquetados ("BloqueRespuesta").First (b => b.GetComponent<BloqueRespuesta> ().textoRespuesta == GameManager.respuestaCorrecta));
-		Cuadros (2);
+		CuatroCorrectasSeguidas ();
 		Assert.NotNull (Objeto ("Bonus(Clone)"));
 		// 40 from four answers plus a bonus of 40.
 		Assert.Equal (40 + 40, GameManager.puntaje);
@@ -175,10 +193,8 @@
 		Assert.Null (Objeto ("Bonus(Clone)"));
 		EsperarFinPregunta ();
 
-		for (int i = 0; i < 3; i++) Responder (true);
-		AbrirPregunta ();
-		Tocar (Etiquetados ("BloqueRespuesta").First (b => b.GetComponent<BloqueRespuesta> ().textoRespuesta == GameManager.respuestaCorrecta));
-		Cuadros (2);
+		// Four more correct answers make the eighth in a row.
+		CuatroCorrectasSeguidas ();
 		Assert.NotNull (Objeto ("BonusMega(Clone)"));
 		// Eight answers give 80, plus the earlier bonus of 40 and a bonus of 80 for the eighth in
 		// a row.
@@ -199,7 +215,7 @@
 		GameObject[] bloques = Etiquetados ("BloqueRespuesta");
 		// One of the four options is removed, and the correct one always stays.
 		Assert.Equal (3, bloques.Length);
-		Assert.Contains (bloques, b => b.GetComponent<BloqueRespuesta> ().textoRespuesta == GameManager.respuestaCorrecta);
+		Assert.Contains (bloques, EsCorrecta);
 		Assert.Equal (0, GameManager.ayudas);
 		Assert.Equal ("(0)", cantidad.text);
 		// With no help left, its collider is disabled, so touching the help does nothing.
